Comparing two long notes that differ only slightly gives a useless line view. Once the two line counts multiply past a million cells, the line comparison stops aligning and pairs lines by position. A single line inserted near the top of a note of about a thousand lines then marks nearly every following row as changed. Lines that both texts share at the start and at the end should always be matched as unchanged, so only the part that really differs is aligned or falls back to positional pairing. Ordinary small diffs should look as they do now.

Today `Lines` splits both texts on newlines after turning CRLF into LF. It then decides on one basis only: whether `l.Length * r.Length` exceeds 1_000_000. Below that it fills a full common-subsequence table over every line of both texts and walks it, grouping removed and added runs into shared changed rows. Above that it gives up on alignment. It pairs line i with line i and pads the shorter side with empty strings.

The weakness is that the threshold is measured on whole texts, and large texts are exactly the ones that tend to share most of their lines. Take a left body of 1001 lines and a right body that is the same with one new line at the top. That is 1001 × 1002 = 1,003,002 cells, just past the limit, so the positional path runs. Every right line sits one slot below its partner, so almost every row compares two different lines and gets `Changed` set. The view shows a wall of orange and green for a one-line edit. The "only changes" filter in the diff browser keeps all of those rows, so it does not help.

Most real edits touch a block in the middle and leave the head and tail of the note alone. Lines that agree from the first position onward, and lines that agree from the last position backward, can be matched directly without any table. They are part of some longest common subsequence anyway. Cutting them off first leaves a middle that is usually tiny. The cell check then applies only to that middle. In the example above the prefix is empty and the suffix covers all 1001 left lines. The middle is zero lines against one line, so the result is one changed row holding the inserted line followed by 1001 unchanged rows.

I could raise the cell limit instead, or swap in a linear-space diff algorithm. Raising the limit only moves the cliff and makes the quadratic `int` table heavier. The diff browser probably recomputes `Lines` on every read of its `TextRows` while notes are being edited, so that cost matters. A different algorithm is a far larger rewrite of a walk whose output the tests already pin down. Trimming keeps the existing table, walk and fallback exactly as they are and only narrows their input. So I move that body into a private `AddMiddle` that takes the row list and the two middle arrays and appends to it. `Lines` does the split, the trimming, the prefix rows, the call and the suffix rows.

The suffix scan has to stop where the prefix ends. Otherwise a line could be claimed by both. Consider left "a" against right "a\na": the prefix takes one line. Without the bound `suffix < l.Length - prefix`, the suffix would also claim left's only line and the slice bounds would cross. With the bound, the suffix is zero, the middle is empty against ["a"], and the result is one unchanged row followed by one added row. Identical texts give a prefix covering everything, with empty middles. `AddMiddle` then does nothing, because the product is zero, the table is one by one and its loop never runs. Empty inputs split to a single empty string, so two empty notes give one unchanged empty row, as they do now.

Inside `AddMiddle` the fallback used to `return rows`. It now just returns, since the caller owns the list and still has suffix rows to append. The old final `return rows` moves up into `Lines`. The fallback comment needs to say it pairs middle lines by position, because that is what it now does. The file header should also say that shared leading and trailing lines are matched directly.

Compatibility needs checking against the existing test. For "a\nb\nc" against "a\nx\ny\nc" the prefix is "a" and the suffix is "c". The middle ["b"] against ["x","y"] has no common line, so the walk removes b and adds x and y. The rows are (a,a,false), (b,x,true), ("",y,true), (c,c,false), the same as the full-table walk gives today. Rows for `Fields` are untouched. There is one honest caveat. Where several alignments are equally long, anchoring the tail can pick a different one than the full table's tie rule would. Left "x\na" against right "a\ny\na" used to give (x,""), (a,a), ("",y), ("",a). Now it gives (x,a), ("",y), (a,a). Both show one shared line. The new one keeps the closing line anchored, which is the point of the task.

The tie comment inside the walk still describes its own behaviour correctly, since it traces what the walk does on whatever arrays it gets. The table comment about `l` from i and `r` from j also still holds, now for the middle arrays. The array range slices copy the middle. That costs linear memory next to a quadratic table, so it does not matter.

A test should pin the large case: two bodies of 1001 numbered lines where the right one has an extra first line. It should assert exactly one changed row, with an empty left side, followed by 1001 unchanged rows. A second test should cover an edit in the middle of a long text that would exceed the limit untrimmed, and check that only the middle rows are flagged. The existing small case should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds side-by-side comparison rows for a two-column view, one row per field or text line, each
  * flagged when the sides differ. Fields pairs entries by key, and Lines aligns two texts by their
- * longest common subsequence of lines.
+ * longest common subsequence of lines after matching the lines they share at the start and end
+ * directly.
  */
 using System.Text.Json.Nodes;
 
@@ -36,8 +37,28 @@
         var l = left.Replace("\r\n", "\n").Split('\n');
         var r = right.Replace("\r\n", "\n").Split('\n');
         var rows = new List<DiffRow>();
-        // Beyond a million cells the quadratic table is skipped, and lines are paired by position
-        // with the shorter side padded with empty strings.
+        // Lines shared at the start and at the end are matched directly, so only the differing
+        // middle feeds the table below. The suffix scan stops where the prefix ends, so no line
+        // is claimed twice.
+        var prefix = 0;
+        while (prefix < l.Length && prefix < r.Length && l[prefix] == r[prefix]) prefix++;
+        var suffix = 0;
+        while (suffix < l.Length - prefix && suffix < r.Length - prefix
+            && l[l.Length - 1 - suffix] == r[r.Length - 1 - suffix])
+            suffix++;
+        for (var i = 0; i < prefix; i++)
+            rows.Add(new("", l[i], r[i], false));
+        AddMiddle(rows, l[prefix..(l.Length - suffix)], r[prefix..(r.Length - suffix)]);
+        for (var i = suffix; i > 0; i--)
+            rows.Add(new("", l[l.Length - i], r[r.Length - i], false));
+        return rows;
+    }
+
+    // Aligns the lines left between the shared prefix and suffix and appends their rows.
+    private static void AddMiddle(List<DiffRow> rows, string[] l, string[] r)
+    {
+        // Beyond a million cells the quadratic table is skipped, and the middle lines are paired
+        // by position with the shorter side padded with empty strings.
         if ((long)l.Length * r.Length > 1_000_000)
         {
             for (var i = 0; i < Math.Max(l.Length, r.Length); i++)
@@ -46,7 +67,7 @@
                 var b = i < r.Length ? r[i] : "";
                 rows.Add(new("", a, b, i >= l.Length || i >= r.Length || a != b));
             }
-            return rows;
+            return;
         }
         // table[i, j] holds the common-subsequence length of l from i and r from j; the extra row
         // and column of zeros end the recurrence.
@@ -77,7 +98,6 @@
                     rows.Add(new("", i < removed.Count ? removed[i] : "", i < added.Count ? added[i] : "", true));
             }
         }
-        return rows;
     }
 
 }
